The DispIds on the permission checker interface are not consecutive. They run from 1610743809 (0x60020001) to 1610743817 (0x60020009), then jump to 1610743824 (0x60020010), and jump again later. The low hex digit seems to have been counted in decimal, so the values from A to F were skipped. A client that dispatches by the numbers in the type library will hit missing members or, worse, get a different permission's answer. Every member should carry the DispId that matches its position, and the comments should say how the numbering works.

The interface is declared InterfaceIsIDispatch, so late-bound callers reach each method by the number in its DispId attribute. The first nine members run from 1610743809 to 1610743817. In hex that is 0x60020001 to 0x60020009. This is the usual range a type library gives to the methods an interface declares itself, and each later method takes the next value.

The tenth member, canCreateStopLimitOrder, should therefore be 0x6002000A, which is 1610743818. It is declared as 1610743824, which is 0x60020010. The pattern repeats further down. After 0x60020019 (1610743833) comes 0x60020020 (1610743840), and after 0x60020029 (1610743849) comes 0x60020030 (1610743856). The last member ends at 1610743861, which is 0x60020035, although there are only 35 methods. Whoever numbered these counted the final hex digits as if they were decimal. The comment above canCreateStopLimitOrder treats the gaps as deliberate unused values. The numbers show they are a counting error.

This matters for any COM client that uses the DispIds from the type library, which is probably how script and automation hosts call this object. Take a client that asks whether OCO creation is allowed. canCreateOCO is the sixteenth method, so the type library would give it 0x60020010, which is 1610743824. Under the present attributes, 1610743824 is canCreateStopLimitOrder. The client gets the stop-limit answer and has no way to notice. A client that asks for the tenth method, 0x6002000A (1610743818), gets a member-not-found failure, because no member carries that number today. After the fix, 1610743818 is canCreateStopLimitOrder and 1610743824 is canCreateOCO, both matching declaration order.

One alternative would be to keep the numbers and only document the gaps, which is what the current comment does. That keeps the CCW consistent with itself, but the declared interface still disagrees with what the type library describes. Another alternative is to delete the explicit DispId attributes and let the runtime assign them. That would give the interface different numbers again, and the file uses explicit ids everywhere to pin the contract. The fix that removes the real fault is to renumber every member from the tenth onward, so the ids run from 1610743809 to 1610743843 with no holes.

The first nine members keep their ids. canCreateMarketOpenOrder stays at 1610743809, so the first method any caller relies on is untouched. From canCreateStopLimitOrder onward each member moves down. The 1610743824 to 1610743829 group becomes 1610743818 to 1610743823. The 1610743830 to 1610743841 group becomes 1610743824 to 1610743829. The net order checks go from 1610743842 to 1610743847 to 1610743830 to 1610743835. The eight argument-free trailing checks go from 1610743848 to 1610743861 to 1610743836 to 1610743843. canUseFluctuateTrailingForEntryLimit, the last member, ends at 1610743843, which is 0x60020023, the thirty-fifth value.

The renumbering reuses values that the old attributes gave to other members. 1610743824 moves from canCreateStopLimitOrder to canCreateOCO, and 1610743840 moves from canRemoveFromContingencyGroup to canUseFluctuateTrailingForStop. Any client that worked around the old numbers by hardcoding them would now reach a different method. That is the intended outcome, because such a client already disagreed with the type library, but it is the one behaviour change a caller can notice. Clients that resolve names at run time through GetIDsOfNames get the new id and then call with it, so they behave the same before and after.

Early-bound .NET callers do not go through IDispatch at all. The session test calls canCreateMarketOpenOrder("EUR/USD") and canCreateMarketOpenOrder("XXX/YYY") directly on the interface. It still gets PermissionEnabled and PermissionHidden, and that method's id does not change anyway. The implementing class, PermissionChecker, probably takes its dispatch numbers from this interface and not from attributes of its own. That still has to be checked, because any DispId attributes repeated on that class would need the same renumbering.

Method names, order, parameters and return types all stay exactly as they are. Only the attribute values and the comments change. That keeps the vtable layout the same for any caller that binds to the interface directly. No member is added or removed, so the count of eight argument-free checks in the header comment stays true.

The comment above canCreateStopLimitOrder is now false and has to be replaced. It should say that the ids follow declaration order without gaps from 1610743809 to 1610743843, and that a new member goes at the end with 1610743844. The header comment should also say briefly that the numbering follows declaration order, so the next person who adds a member does not bring the decimal-count habit back. The "From here on" comment about the trailing checks stays as it is, because it speaks only about the missing instrument argument.

A test should check the rule, not a list of constants. It should reflect over the interface's methods in declaration order and assert that each one's DispId equals 1610743808 plus its one-based position. It should also assert that all 35 ids are distinct. Reflection order for interface methods is metadata order in practice, which matches the source order here. Tying the check to the name sequence from canCreateMarketOpenOrder to canUseFluctuateTrailingForEntryLimit would make the test independent of that assumption.

A second useful case goes through the dispatch path itself. It would call GetIDsOfNames on the COM object for canCreateOCO and expect 1610743824, then call canCreateStopLimitOrder and expect 1610743818. That pins the two examples above, so a slip back to the old numbering fails loudly and does not quietly misroute a permission check.

@@ -2,7 +2,7 @@
  * Declares a permission query over IDispatch in which every method returns a PermissionStatus.
  * Most methods take one instrument name and cover create, change and delete for each order kind,
  * along with quote and contingency-group actions. The eight trailing checks take no argument at
- * all.
+ * all. DispIds are numbered consecutively in declaration order, matching the type library.
  */
 using System.Runtime.InteropServices;
 
@@ -39,73 +39,73 @@
 		[DispId(1610743817)]
 		PermissionStatus canDeleteEntryOrder( [In] string paramInstrument);
 		/// <summary>
-		/// The DispIds jump here from 1610743817 to 1610743824, and later to 1610743840 and
-		/// 1610743856. The skipped values belong to no member of this interface, so a new member
-		/// needs an ID that is not already listed.
+		/// DispIds run consecutively, one per member in declaration order, from 1610743809
+		/// (0x60020001) to 1610743843 (0x60020023), the numbering the type library gives these
+		/// methods. A new member goes at the end and takes the next value, 1610743844.
 		/// </summary>
-		[DispId(1610743824)]
+		[DispId(1610743818)]
 		PermissionStatus canCreateStopLimitOrder( [In] string paramInstrument);
-		[DispId(1610743825)]
+		[DispId(1610743819)]
 		PermissionStatus canChangeStopLimitOrder( [In] string paramInstrument);
-		[DispId(1610743826)]
+		[DispId(1610743820)]
 		PermissionStatus canDeleteStopLimitOrder( [In] string paramInstrument);
-		[DispId(1610743827)]
+		[DispId(1610743821)]
 		PermissionStatus canRequestQuote( [In] string paramInstrument);
-		[DispId(1610743828)]
+		[DispId(1610743822)]
 		PermissionStatus canAcceptQuote( [In] string paramInstrument);
-		[DispId(1610743829)]
+		[DispId(1610743823)]
 		PermissionStatus canDeleteQuote( [In] string paramInstrument);
 		/// <summary>
 		/// OCO and OTO creation and the contingency-group actions are checked per instrument, in
 		/// the same way as the order actions above.
 		/// </summary>
-		[DispId(1610743830)]
+		[DispId(1610743824)]
 		PermissionStatus canCreateOCO( [In] string paramInstrument);
-		[DispId(1610743831)]
+		[DispId(1610743825)]
 		PermissionStatus canCreateOTO( [In] string paramInstrument);
-		[DispId(1610743832)]
+		[DispId(1610743826)]
 		PermissionStatus canJoinToNewContingencyGroup( [In] string paramInstrument);
-		[DispId(1610743833)]
+		[DispId(1610743827)]
 		PermissionStatus canJoinToExistingContingencyGroup( [In] string paramInstrument);
-		[DispId(1610743840)]
+		[DispId(1610743828)]
 		PermissionStatus canRemoveFromContingencyGroup( [In] string paramInstrument);
-		[DispId(1610743841)]
+		[DispId(1610743829)]
 		PermissionStatus canChangeOfferSubscription( [In] string paramInstrument);
 		/// <summary>
 		/// Net close and net stop/limit orders have their own create, change and delete checks,
 		/// separate from the market close and stop/limit checks above.
 		/// </summary>
-		[DispId(1610743842)]
+		[DispId(1610743830)]
 		PermissionStatus canCreateNetCloseOrder( [In] string paramInstrument);
-		[DispId(1610743843)]
+		[DispId(1610743831)]
 		PermissionStatus canChangeNetCloseOrder( [In] string paramInstrument);
-		[DispId(1610743844)]
+		[DispId(1610743832)]
 		PermissionStatus canDeleteNetCloseOrder( [In] string paramInstrument);
-		[DispId(1610743845)]
+		[DispId(1610743833)]
 		PermissionStatus canCreateNetStopLimitOrder( [In] string paramInstrument);
-		[DispId(1610743846)]
+		[DispId(1610743834)]
 		PermissionStatus canChangeNetStopLimitOrder( [In] string paramInstrument);
-		[DispId(1610743847)]
+		[DispId(1610743835)]
 		PermissionStatus canDeleteNetStopLimitOrder( [In] string paramInstrument);
 		/// <summary>
 		/// From here on no instrument argument is passed, so these answers cannot depend on an
 		/// instrument.
 		/// </summary>
-		[DispId(1610743848)]
+		[DispId(1610743836)]
 		PermissionStatus canUseDynamicTrailingForStop();
-		[DispId(1610743849)]
+		[DispId(1610743837)]
 		PermissionStatus canUseDynamicTrailingForLimit();
-		[DispId(1610743856)]
+		[DispId(1610743838)]
 		PermissionStatus canUseDynamicTrailingForEntryStop();
-		[DispId(1610743857)]
+		[DispId(1610743839)]
 		PermissionStatus canUseDynamicTrailingForEntryLimit();
-		[DispId(1610743858)]
+		[DispId(1610743840)]
 		PermissionStatus canUseFluctuateTrailingForStop();
-		[DispId(1610743859)]
+		[DispId(1610743841)]
 		PermissionStatus canUseFluctuateTrailingForLimit();
-		[DispId(1610743860)]
+		[DispId(1610743842)]
 		PermissionStatus canUseFluctuateTrailingForEntryStop();
-		[DispId(1610743861)]
+		[DispId(1610743843)]
 		PermissionStatus canUseFluctuateTrailingForEntryLimit();
 	}
 }
